SearchOptions takes a single set of word separators and uses it for two different jobs: deciding what counts as a whole word, and counting the words of context to the left and right of a match. A caller who wants hyphenated terms matched as one word must therefore also accept context measured in hyphenated words. Let callers choose the separators for context independently when they create the options, and read that choice back. Whole-word matching must not be affected by it. Options created the way they are today must keep giving the same results.

The four-argument constructor receives one wordSeparators argument and stores it in the WordSeparators property, with WordSeparators.Default as the fallback for null. The comment above that assignment says that the separators are used both for counting context words and for whole-word matching. CreateLeftHighlightOptions and CreateRightHighlightOptions then pass this.WordSeparators to the HighlightOptions they build. So one value drives both behaviours, and a caller has no way to separate them.

These are different questions. Whole-word matching asks where a term begins and ends, and the answer depends on the vocabulary of the documents: part numbers or hyphenated terms may have to stay in one piece. Context counting asks how much text to show around a match, and that is a matter of presentation. Tuning the separators for the first question changes the amount of context, and tuning them for the second changes which matches are found.

A concrete case shows the conflict. Suppose the set A contains only the space, so that "state-of-the-art" is one word, and the set B contains the space and the hyphen. The text is "a state-of-the-art parser finds", the match is "finds", and LeftLength is 3 in a mode that counts words. With A, the three words to the left are "parser", "state-of-the-art" and "a". With B, they are "parser", "art" and "the", which is a shorter excerpt. The counting itself is done by whatever consumes HighlightOptions, so I take this to be how it probably behaves, but the separators it receives are decided here.

Under the present lines, passing A gives WordSeparators equal to A, and both Create methods hand over A. Passing B gives B everywhere, which then also splits the term for whole-word matching. The wanted combination, A for matching and B for context, cannot be expressed. With the new five-argument constructor, passing A and then B leaves WordSeparators equal to A, while both Create methods hand over B.

I add the second set as a further constructor argument, because the options are configured through constructors and the WordSeparators property has a private setter. A public setter for the context separators would be shorter, but it would make one property of the object changeable after creation while the neighbouring ones are not. An extra argument on the two Create methods would also be possible. However, they are called with only a position, and the code that calls them would then need to know the caller's preference, which belongs in the options.

I also considered putting the separators on the highlight options that already hold HighlightMode, LeftLength and RightLength. That is a reasonable home for a presentation setting, but it would mean changing another type and then deciding which of two places wins. The Create methods already combine the lengths from one object with the separators from this one, so keeping the choice here leaves that arrangement as it is.

The four-argument constructor keeps its signature and now chains to the new one with null for the context separators. Null means that no separate choice was made, and the new ContextWordSeparators property then returns WordSeparators. If both arguments are null, both properties give WordSeparators.Default. If only wordSeparators is null and B is given for context, matching uses the default set and context uses B. Falling back to the whole-word set, rather than directly to the default set, matters: otherwise an existing caller who passes A would suddenly get context counted with the default separators.

I resolve that fallback in the property getter instead of in the constructor. The constructor stores the argument unchanged in a private field, and the getter applies the fallback on each read. The reason is robustness: if some other constructor of this class assigns the properties itself instead of chaining, which still has to be checked, the field stays null and context counting simply follows WordSeparators. An auto-property assigned only in the new constructor would be null in that situation, and the Create methods would pass that null on.

Several comments have to change along with the behaviour. The comment in the constructor and the summary of WordSeparators both describe one collection with two uses, which is no longer always true. The comment in CreateLeftHighlightOptions speaks of shared separators, so it should say that they are shared by the two sides rather than with matching. I keep one context set for left and right, since nothing in these lines suggests that the two sides need to count words differently; only their lengths differ.

Nothing changes for existing code that calls the four-argument constructor or reads WordSeparators. The legacy extractors have their own SearchOptions class with the same four-argument constructor and the same two Create methods, and it keeps its single set. Code that takes WordSeparators from these options to count context by itself, without going through the Create methods, would not notice the new choice. Whether any such code exists still has to be checked.

A test should build options with two distinct separator sets and assert that WordSeparators returns the first, that ContextWordSeparators returns the second, and that the objects from both Create methods carry the second, as far as HighlightOptions exposes it. A second test should use the four-argument constructor with a custom set and assert that both properties return that same instance, which pins down compatibility. The two null combinations described above deserve a case each. An end-to-end search for a hyphenated term with whole-word matching switched on would then confirm that the context set has no influence on which matches are found.

@@ -28,18 +28,46 @@
         /// <param name="highlightOptions">The highlight options.</param>
         /// <param name="isCaseSensitive">True if is case sensitive, false if not.</param>
         /// <param name="isWholeWord">True if search only whole words.</param>
-        /// <param name="wordSeparators">The word separators.</param>
+        /// <param name="wordSeparators">The word separators for both whole words and context.</param>
         public SearchOptions(SearchHighlightOptions highlightOptions, bool isCaseSensitive, 
             bool isWholeWord, WordSeparators wordSeparators)
+            : this(highlightOptions, isCaseSensitive, isWholeWord, wordSeparators, null)
+        {
+            // No separate context separators are given, so the context words are counted
+            // with the same separators as the whole words.
+        }
+        /// <summary>
+        /// Initializes a new instance of the SearchOptions class.
+        /// </summary>
+        ///
+        /// <param name="highlightOptions">The highlight options.</param>
+        /// <param name="isCaseSensitive">True if is case sensitive, false if not.</param>
+        /// <param name="isWholeWord">True if search only whole words.</param>
+        /// <param name="wordSeparators">The word separators for a whole words search.</param>
+        /// <param name="contextWordSeparators">The word separators for counting context words,
+        /// or null to use the same separators as for a whole words search.</param>
+        public SearchOptions(SearchHighlightOptions highlightOptions, bool isCaseSensitive, 
+            bool isWholeWord, WordSeparators wordSeparators, WordSeparators contextWordSeparators)
         {
             // A null argument falls back to the empty highlight options or the default separators,
             // so neither property is ever null.
             this.HighlightOptions = highlightOptions ?? SearchHighlightOptions.Empty;
             this.IsCaseSensitive = isCaseSensitive;
             this.IsWholeWord = isWholeWord;
-            // The separators are used both for counting context words and for whole-word matching.
+            // These separators decide where a whole word begins and ends.
             this.WordSeparators = wordSeparators ?? WordSeparators.Default;
+            // Null is stored as it is. ContextWordSeparators then returns WordSeparators.
+            this.contextWordSeparators = contextWordSeparators;
         }
+
+        #endregion
+
+        #region Private Fields
+
+        /// <summary>
+        /// The separators for counting context words, or null if they are not set separately.
+        /// </summary>
+        private readonly WordSeparators contextWordSeparators;
 
         #endregion
 
@@ -70,9 +98,25 @@
         public bool IsWholeWord { get; private set; }
         /// <summary>
         /// Gets the collection of word separators used 
-        /// while counting words or a whole words search.
+        /// in a whole words search. They are also used while counting 
+        /// context words if no separate separators are given for that.
         /// </summary>
         public WordSeparators WordSeparators { get; private set; }
+        /// <summary>
+        /// Gets the collection of word separators used 
+        /// while counting the context words around a match.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Returns the value of WordSeparators if no separate separators are given.
+        /// </remarks>
+        public WordSeparators ContextWordSeparators
+        {
+            get
+            {
+                return this.contextWordSeparators ?? this.WordSeparators;
+            }
+        }
 
         #endregion
 
@@ -84,11 +128,15 @@
         ///
         /// <param name="position">The position.</param>
         /// <returns>The left highlight options.</returns>
+        /// <remarks>
+        /// The context words are counted with ContextWordSeparators.
+        /// </remarks>
         public HighlightOptions CreateLeftHighlightOptions(int position)
         {
-            // The left context uses LeftLength with the shared mode and separators.
+            // The left context uses LeftLength. The mode and the context separators
+            // are shared with the right context.
             return new HighlightOptions(HighlightDirection.Left, position, this.HighlightOptions.HighlightMode, 
-                this.HighlightOptions.LeftLength, this.WordSeparators);
+                this.HighlightOptions.LeftLength, this.ContextWordSeparators);
         }
         /// <summary>
         /// Creates a right highlight options.
@@ -96,11 +144,14 @@
         ///
         /// <param name="position">The position.</param>
         /// <returns>The right highlight options.</returns>
+        /// <remarks>
+        /// The context words are counted with ContextWordSeparators.
+        /// </remarks>
         public HighlightOptions CreateRightHighlightOptions(int position)
         {
-            // The right context uses RightLength, so the two sides may differ.
+            // The right context uses RightLength, so the two sides may differ in length.
             return new HighlightOptions(HighlightDirection.Right, position, this.HighlightOptions.HighlightMode, 
-                this.HighlightOptions.RightLength, this.WordSeparators);
+                this.HighlightOptions.RightLength, this.ContextWordSeparators);
         }
 
         #endregion
